When a login succeeds, the login page runs its session setup and direct-to-POS checks in two places: the normal success path and the path that takes over a session already open elsewhere. The two copies have already drifted apart. On the normal path, an error while the session is being set up is never caught, so the overlay and a disabled login button can stay on screen. A login refused by a direct-to-POS check still counts as successful. Both paths should finish through one shared setup, with the same error messages and the same success state.

Login has two ways to reach a successful session. The first is a result of 0 or -2 from loginTask. The second is a result of 1, when the user agrees to take over the other session and DeleteAndLogin returns true. Each path then does the same long run of work. It saves the company and user, stores WS.Session, calls Localfunction.setcurrent and UpdateToken, restores the default location, builds the Cache, fetches the version again and loads the physical locations. It applies the two direct-to-POS refusals and the location fallback, and then pushes HomePage. Two copies of this run sit in one method. The comment above the second copy even says it repeats the first.

The copies already differ in ways that matter, not only in layout. In the takeover path the whole run sits inside a try/catch that shows Utility.ParseError and switches the overlay off. In the ordinary path nothing catches anything after loginTask. If WS.GetVersion or WS.LoadAllPhyLoc throws there, or if locs is empty and locs.ToList()[0] throws while the toggle is on, the exception leaves Login. LoginButton_Clicked awaits Login and sets LoginButton.IsEnabled back to true only afterwards, so that line never runs. The button stays disabled and the overlay stays on. UserPW_Completed has the same problem: it never attaches its handler again.

The second difference concerns isSuccessLogin. The ordinary path sets it to true before any setup has run. DeleteAndLogin sets it to true as soon as loginTask returns 0, also before any setup. Both direct-to-POS refusals then show a message and return without navigating, and the flag stays true. OnDisappearing removes the page whenever that flag is true. If the user then opens the settings page, Setting_Clicked pushes Setting_Page, OnDisappearing fires, and the login page removes itself from under the settings page. The comment on OnDisappearing says the flag is false when the settings page is pushed, and after such a refusal that is simply not true.

Here is the concrete example. The toggle is on and WS.OEORDAL, WS.OEQUOT, WS.OEDUNN, WS.OETOTINQ and WS.OEORDINQ are all false. Today, isSuccessLogin is true, the toggle is switched off, the err_CantGoToPOSSinceNoOEAccessRight alert is shown and Login returns. A later tap on settings removes the login page. After the change, the same alert is shown and the toggle is still switched off and saved as false. isSuccessLogin stays false, so the login page stays in the stack and the user can log in again straight away.

The second example has no direct-to-POS toggle, and LoadAllPhyLoc fails on the ordinary path. Today the exception escapes and the page stays locked as described above. After the change, the overlay goes off, the ParseError text is shown under prompt_error, and Login returns. The button is then enabled again, the same way it is after a failed loginTask call.

I will move the shared run into one private method, FinishLogin(cmpName, userID, lastDefaultLocation), and call it from both paths. It keeps the order of the ordinary path: company, user, session, setcurrent, token, default location, cache, version, locations. It then applies the two refusals with the same toggle reset, the same saved property, the same alert texts and the same location fallback. It sets isSuccessLogin to true only just before Navigation.PushAsync. The flag has to be set before the push, because OnDisappearing runs while HomePage covers the login page and must see true to remove it. The takeover path used to store SessionInfo before the company and user properties. Those writes are probably independent, so using one order for both paths costs nothing.

The method leaves the overlay to its callers, as the removed blocks effectively did. In both copies, each refusal showed its alert first and called progress.Off afterwards, so the overlay stayed on during the alert. After FinishLogin returns, the caller now calls Off, and the alert has already been shown, so what the user sees is the same. Exceptions also go back to the caller. That lets the takeover path keep its existing catch unchanged: alert first, then Off. The ordinary path gets a new catch shaped like the one already around loginTask a few lines above: Off, then the alert, then return.

I also considered a smaller fix: wrap only the ordinary block in try/catch and move the isSuccessLogin assignment further down in both copies. That would leave two copies of about fifty lines that must be kept the same by hand, and the drift I just described shows that this does not work. With one method, a later change to the direct-to-POS rules or to the session setup lands in both paths at once.

FinishLogin returns a plain Task, not a bool. Neither caller would do anything different with the result. After a refusal, the ordinary path just switches the overlay off and falls through to the final Off. The takeover path does the same inside its try. Previously both copies returned from Login right after their refusal, and the only thing left after that point was progress.Off. Falling through runs that Off one more time, which does no harm.

DeleteAndLogin has to change as well. It must stop setting isSuccessLogin, or the takeover path would still mark a refused login as successful. It keeps its return values, its messages and its rule of leaving the overlay on when it returns true. Only its summary changes, to say that the flag is now set by the shared setup.

Several comments now need rewording. The field comment on isSuccessLogin should say when the flag is set and that a refusal or a setup error leaves it false. The Login summary should say that both success paths finish through the same setup and that setup errors are shown as messages. The OnDisappearing summary should say that the page also stays after a direct-to-POS refusal. The comments that explained the first copy, about InitPicker preselecting the company, UpdateToken not being awaited, the version being fetched again, the accessible locations and the trimmed fallback location, move with the code into FinishLogin. The comment that said the session is already set up when navigation is skipped stays true.

There are some edge cases. When the toggle is on and locs is empty, the fallback still indexes element 0 and throws. That is unchanged, except that on the ordinary path the error now appears as a message instead of escaping. UpdateToken is still async void and not awaited, so its exceptions still do not reach FinishLogin. If a setup step throws partway through, the properties already written stay written. That was true before on both paths. The only difference is that isSuccessLogin now stays false in that case.

Nothing here changes the trial company check, the version gate, the result codes or what DeleteAndLogin shows. Callers elsewhere create Login_Page and call GenerateToken. Neither of those is touched, and UpdateToken keeps its signature and behaviour.

A test should pin down three things. First, with the toggle on and no OE access rights, a 0 result shows the access-right message and navigates nowhere, and a following push of the settings page leaves the login page in the stack. Second, the takeover path with the same rights gives the same outcome. Third, on the ordinary path, a failure in the version or location call shows the ParseError text and leaves LoginButton enabled.

@@ -42,8 +42,9 @@
         private static readonly string Version = "2021";
         private ProgressHelper progress;
         /// <summary>
-        /// Set once a login succeeds; OnDisappearing reads it to drop this page from the navigation
-        /// stack.
+        /// Set by FinishLogin just before HomePage is pushed, once the session is fully set up;
+        /// OnDisappearing reads it to drop this page from the navigation stack. A login refused by
+        /// a direct-to-POS check, or one that fails during session setup, leaves it false.
         /// </summary>
         private bool isSuccessLogin = false;
         /// <summary>
@@ -274,7 +275,8 @@
         /// Removes the user's other session with WS.RemoveUserWithNoKey, then repeats loginTask. It
         /// returns true only for result 0, and then leaves the overlay on for the caller to switch
         /// off. Known error codes show a message and return false; any other code returns false
-        /// silently.
+        /// silently. It does not set isSuccessLogin; FinishLogin does that once HomePage is about
+        /// to be pushed.
         /// </summary>
         private async Task<bool> DeleteAndLogin(string userId, string userPW, string cmpName)
         {
@@ -284,7 +286,7 @@
                 await WS.RemoveUserWithNoKey(userId);
                 int check = await UserLoginTask.loginTask(userId, cmpName, userPW);
 
-                if (check == 0) { isSuccessLogin = true; return true; }
+                if (check == 0) return true;
                 else if (check == -1) await DisplayAlert(StringResources.prompt_error, StringResources.err_wrongPW, StringResources.prompt_ok);
                 else if (check == 2) await DisplayAlert(StringResources.prompt_error, StringResources.err_maxUser, StringResources.prompt_ok);
                 else if (check == 3) await DisplayAlert(StringResources.prompt_error, StringResources.err_userNotFound, StringResources.prompt_ok);
@@ -325,7 +327,9 @@
         /// <summary>
         /// Checks run in this order: the trial company limit, empty fields, a missing company, then
         /// the server call. Results 0 and -2 both count as success; -1, 1, 2 and 3 each get their
-        /// own message or prompt. Any other value only switches the overlay off at the end.
+        /// own message or prompt. Any other value only switches the overlay off at the end. Both
+        /// successful paths, including the takeover of another session, finish through
+        /// FinishLogin, and errors raised while the session is set up are shown as a message.
         /// </summary>
         private async Task Login()
         {
@@ -389,64 +393,18 @@
                 // navigation.
                 if (check == 0 || check == -2) 
                 {
-                    isSuccessLogin = true;
-
-                    // Saved so that InitPicker preselects this company on the next visit.
-                    PropertyHelper.UpdateCompanyProperties(cmpName);
-                    PropertyHelper.UpdateSaleAnywhereUserProperties(userID);
-                    PropertyHelper.SessionInfo = WS.Session;
-
-                    Localfunction.setcurrent();
-                    // UpdateToken is async void and is not awaited, so token registration
-                    // continues in the background while login carries on; its exceptions do not
-                    // reach this method.
-                    UpdateToken(cmpName, userID);
-                    Utility.defaultLocation = lastDefaultLocation;
-                    Utility.Cache = new Cache(cmpName); //LOAD CACHE
-
-                    // The version is fetched again so the cached value belongs to the session just
-                    // opened.
-                    Utility.currentVersion = await WS.GetVersion();
-
-                    // The physical locations of WS.currentDBID become the list of locations the
-                    // user may access.
-                    var locs = await WS.LoadAllPhyLoc(WS.currentDBID);
-                    WS.CanAccessLocation = locs.ToList();
-
-                    // Direct-to-POS needs at least one of five OE flags and a default customer
-                    // code. If either is missing, the toggle and its saved property are switched
-                    // off, an error is shown and navigation is skipped, although the session is
-                    // already set up by then.
-                    if (DirectToPosPageToggle.IsToggled)
-                    {
-                        if (!WS.OEORDAL && !WS.OEQUOT && !WS.OEDUNN && !WS.OETOTINQ && !WS.OEORDINQ)
-                        {                            
-                            DirectToPosPageToggle.IsToggled = false;
-                            PropertyHelper.UpdateIsDirectToPosPageProperties(false);
-                            await DisplayAlert(StringResources.prompt_error, StringResources.err_CantGoToPOSSinceNoOEAccessRight, StringResources.prompt_ok);
-                            progress.Off();
-                            return;
-                        }
-                        if(string.IsNullOrEmpty(WS.defaultCustomerCode))
-                        {
-                            DirectToPosPageToggle.IsToggled = false;
-                            PropertyHelper.UpdateIsDirectToPosPageProperties(false);
-                            await DisplayAlert(StringResources.prompt_error, StringResources.defaultCustomernotSet, StringResources.prompt_ok);
-                            progress.Off();
-                            return;
-                        }
-                        // A saved location that is empty or not accessible is replaced by the
-                        // first location, trimmed. For example, a saved "" with locations {"MAIN
-                        // ", "WH2"} gives "MAIN".
-                        if (string.IsNullOrEmpty(Utility.defaultLocation) || !locs.Contains(Utility.defaultLocation))
-                        {
-                            Utility.defaultLocation = locs.ToList()[0].Trim();
-                        }
-                        Utility.DirectToPOS = true;
+                    // FinishLogin sets up the session, applies the direct-to-POS checks and pushes
+                    // HomePage. Errors raised there are shown here instead of leaving Login.
+                    try
+                    {
+                        await FinishLogin(cmpName, userID, lastDefaultLocation);
                     }
-                    // Once HomePage covers this page, OnDisappearing sees isSuccessLogin and
-                    // removes the login page from the stack.
-                    await Navigation.PushAsync(new HomePage());
+                    catch (Exception e)
+                    {
+                        progress.Off();
+                        await DisplayAlert(StringResources.prompt_error, Utility.ParseError(e), StringResources.prompt_ok);
+                        return;
+                    }
                     progress.Off();
                 }
                 else if (check == -1)
@@ -463,49 +421,11 @@
                         try
                         {
                             progress.On();
-                            // DeleteAndLogin sets isSuccessLogin itself. The block below repeats
-                            // the same session setup and direct-to-POS checks as the ordinary
-                            // success path.
+                            // The takeover finishes through the same session setup and
+                            // direct-to-POS checks as the ordinary success path.
                             if (await DeleteAndLogin(userID, userPW, cmpName))
                             {
-                                PropertyHelper.SessionInfo = WS.Session;
-                                PropertyHelper.UpdateCompanyProperties(cmpName);
-                                PropertyHelper.UpdateSaleAnywhereUserProperties(userID);
-                                Localfunction.setcurrent();
-                                UpdateToken(cmpName, userID);
-                                Utility.defaultLocation = lastDefaultLocation;
-                                Utility.Cache = new Cache(cmpName); //LOAD CACHE
-
-                                Utility.currentVersion = await WS.GetVersion();
-
-                                var locs = await WS.LoadAllPhyLoc(WS.currentDBID);
-                                WS.CanAccessLocation = locs.ToList();
-
-                                if (DirectToPosPageToggle.IsToggled)
-                                {
-                                    if (!WS.OEORDAL && !WS.OEQUOT && !WS.OEDUNN && !WS.OETOTINQ && !WS.OEORDINQ)
-                                    {
-                                        DirectToPosPageToggle.IsToggled = false;
-                                        PropertyHelper.UpdateIsDirectToPosPageProperties(false);
-                                        await DisplayAlert(StringResources.prompt_error, StringResources.err_CantGoToPOSSinceNoOEAccessRight, StringResources.prompt_ok);
-                                        progress.Off();
-                                        return;
-                                    }
-                                    if (string.IsNullOrEmpty(WS.defaultCustomerCode))
-                                    {
-                                        DirectToPosPageToggle.IsToggled = false;
-                                        PropertyHelper.UpdateIsDirectToPosPageProperties(false);
-                                        await DisplayAlert(StringResources.prompt_error, StringResources.defaultCustomernotSet, StringResources.prompt_ok);
-                                        progress.Off();
-                                        return;
-                                    }
-                                    if (string.IsNullOrEmpty(Utility.defaultLocation) || !locs.Contains(Utility.defaultLocation))
-                                    {
-                                        Utility.defaultLocation = locs.ToList()[0].Trim();
-                                    }
-                                    Utility.DirectToPOS = true;
-                                }
-                                await Navigation.PushAsync(new HomePage());
+                                await FinishLogin(cmpName, userID, lastDefaultLocation);
                             }
                             progress.Off();
                         }
@@ -538,6 +458,70 @@
             progress.Off();
         }
 
+        /// <summary>
+        /// Sets up the session for a login the server has accepted: it saves the company and user,
+        /// stores the session, registers the push token, loads the cache, the version and the
+        /// accessible locations, then applies the direct-to-POS checks. When one of those checks
+        /// turns the toggle off it shows its message and stops without navigating; otherwise it
+        /// marks the login as successful and pushes HomePage. The overlay is left to the caller,
+        /// and exceptions reach the caller too.
+        /// </summary>
+        private async Task FinishLogin(string cmpName, string userID, string lastDefaultLocation)
+        {
+            // Saved so that InitPicker preselects this company on the next visit.
+            PropertyHelper.UpdateCompanyProperties(cmpName);
+            PropertyHelper.UpdateSaleAnywhereUserProperties(userID);
+            PropertyHelper.SessionInfo = WS.Session;
+
+            Localfunction.setcurrent();
+            // UpdateToken is async void and is not awaited, so token registration continues in the
+            // background while login carries on; its exceptions do not reach this method.
+            UpdateToken(cmpName, userID);
+            Utility.defaultLocation = lastDefaultLocation;
+            Utility.Cache = new Cache(cmpName); //LOAD CACHE
+
+            // The version is fetched again so the cached value belongs to the session just opened.
+            Utility.currentVersion = await WS.GetVersion();
+
+            // The physical locations of WS.currentDBID become the list of locations the user may
+            // access.
+            var locs = await WS.LoadAllPhyLoc(WS.currentDBID);
+            WS.CanAccessLocation = locs.ToList();
+
+            // Direct-to-POS needs at least one of five OE flags and a default customer code. If
+            // either is missing, the toggle and its saved property are switched off, an error is
+            // shown and navigation is skipped, although the session is already set up by then.
+            if (DirectToPosPageToggle.IsToggled)
+            {
+                if (!WS.OEORDAL && !WS.OEQUOT && !WS.OEDUNN && !WS.OETOTINQ && !WS.OEORDINQ)
+                {
+                    DirectToPosPageToggle.IsToggled = false;
+                    PropertyHelper.UpdateIsDirectToPosPageProperties(false);
+                    await DisplayAlert(StringResources.prompt_error, StringResources.err_CantGoToPOSSinceNoOEAccessRight, StringResources.prompt_ok);
+                    return;
+                }
+                if (string.IsNullOrEmpty(WS.defaultCustomerCode))
+                {
+                    DirectToPosPageToggle.IsToggled = false;
+                    PropertyHelper.UpdateIsDirectToPosPageProperties(false);
+                    await DisplayAlert(StringResources.prompt_error, StringResources.defaultCustomernotSet, StringResources.prompt_ok);
+                    return;
+                }
+                // A saved location that is empty or not accessible is replaced by the first
+                // location, trimmed. For example, a saved "" with locations {"MAIN ", "WH2"} gives
+                // "MAIN".
+                if (string.IsNullOrEmpty(Utility.defaultLocation) || !locs.Contains(Utility.defaultLocation))
+                {
+                    Utility.defaultLocation = locs.ToList()[0].Trim();
+                }
+                Utility.DirectToPOS = true;
+            }
+            // Set before the push: once HomePage covers this page, OnDisappearing sees
+            // isSuccessLogin and removes the login page from the stack.
+            isSuccessLogin = true;
+            await Navigation.PushAsync(new HomePage());
+        }
+
         private async void Setting_Clicked(object sender, System.EventArgs args)
         {
             progress.On();
@@ -549,7 +533,8 @@
         /// <summary>
         /// After a successful login the page removes itself, so going back from HomePage does not
         /// return here. When the settings page is pushed, isSuccessLogin is false and the page
-        /// stays.
+        /// stays, also after a login that a direct-to-POS check refused or that failed during
+        /// session setup.
         /// </summary>
         protected override void OnDisappearing()
         {
